The base-info reply for a game decodes a version, a process id, a watcher flag and the seats' ready states, but a receiver can get at none of them, and a sender can only send the defaults. The ready states also take whatever length the received list had, so a short or empty list leaves some seats with no state at all.

Callers should be able to read and set all four values. There should always be one ready state for each of the four seats: seats missing from a received list count as not ready, and surplus entries are ignored. The message layout must not change.

MsgGameBaseInfo goes to the trouble of decoding a reply and then keeps the result to itself. The version, process id, watcher flag and ready states all sit in private fields, and the class offers only its constructor, Pack and UnPack around them. Code that receives this message can see that it arrived but cannot ask it anything. The begin message does not have this problem: the client reads Banker straight off it and stores the value in its gaming data.

The sending side is just as stuck. The fields start at 0, 0, false and four false entries, and nothing outside the class can change them before Pack runs. A freshly built reply can therefore describe only one situation: version zero, process zero, not a watcher, nobody ready. The only way to get other values into the object is to unpack them from a buffer, which is backwards for whoever is supposed to compose the reply. So I want access in both directions, not just getters.

Opening up the ready states as they stand would expose a second fault. UnPack allocates m_ReadyStates with readyStates.Length, so the array is as long as whatever list came in, and the comment on the field admits that the length can differ from four and can even be zero. While nobody can read the array this hardly shows, except when a received message is packed again. As soon as callers ask about a seat, a short list turns a simple question into an out-of-range failure.

Take a received list of bytes 1, 0, 1. Under the present lines the array becomes true, false, true, with length three, and the fourth seat has no entry. Under the new lines the array is allocated with four entries and the loop fills the first three, giving true, false, true, false. An empty list gives a zero-length array today and four false entries afterwards. False is the right filler because it is already what every seat starts with, and a seat the sender said nothing about should not be reported as ready.

A list that is too long needs a decision as well. With 0, 1, 0, 0, 1 the present code keeps five entries. I stop the loop at whichever ends first, the seats or the list, so the result is false, true, false, false and the fifth entry is dropped. Returning false from UnPack for an odd length is the other candidate, but UnPack always returns true at present, and how the dispatching code treats a false would have to be checked first. Throwing away a usable version and watcher flag because of a list length also seems a poor trade.

For the three plain values I follow the property form that suits a message class here: Version, ProcID and IsWatcher, each with a getter and a setter over the existing field. For the ready states I prefer IsReady and SetReady, which take a seat position, to a property handing out the array. A settable array property would let a caller install one of the wrong length, and the guarantee I am adding in UnPack would be lost again by another door. With access by position, the field is assigned only by its initialiser and by UnPack, and both use the same SeatCount constant.

The position counts from zero in the order of the packed list. I deliberately use an int and not SitDirection, because whether the numeric values of that enum line up with the list order still has to be checked, and a silent off-by-one between seats would be worse than asking the caller to be explicit. A position outside the four seats throws IndexOutOfRangeException from the array itself. That is a mistake in the calling code, so I leave it loud and mention it in the comment instead of answering false.

The byte layout has to stay put, since both ends of the connection depend on it. Pack keeps its calls, their order and the 'B' code for the flags, and UnPack still reads the list as bytes and treats anything above zero as true. A default message holds the same values as before, so it packs to the same bytes. The one visible difference on the wire is that a message unpacked from a list of another length and then packed again now writes four states instead of repeating the odd length.

UnPack must also go on allocating a fresh array and not write over the old one. If the same object is unpacked twice, first from 1, 1, 1, 1 and then from a single 1, overwriting in place would leave three stale ready seats. A new array gives true, false, false, false, which is what the second reply says.

The existing round trip of a default MsgGameBaseInfo should keep passing, but it cannot notice any of this. A useful test sets a non-zero version and process id, the watcher flag and one or two seats, echoes the message and compares every value. Further cases should unpack an empty list, a list of three and a list of five, and check all four positions each time. Unpacking a short list into an object that already had every seat ready pins down the stale-state case.

@@ -1,7 +1,9 @@
 /*
  * Defines messages sent around the start of a game: a banker announcement, two requests that carry
  * only an id, and the base-info reply. The reply carries a version, process id, watcher flag and
- * per-seat ready states. Each Pack writes its fields in the order that its UnPack reads them.
+ * per-seat ready states, all of which callers can read and set. It always holds one ready state for
+ * each of the four seats, whatever the length of the received list. Each Pack writes its fields in
+ * the order that its UnPack reads them.
  */
 using Eldeto.Game.Utility.Convert;
 
@@ -53,17 +55,50 @@
     }
     public class MsgGameBaseInfo : MsgBase
     {
+        /// <summary>
+        /// Number of seats at a table, and so the number of ready states the message holds.
+        /// </summary>
+        public const int SeatCount = 4;
+
         private uint m_Version = 0;
         private uint m_ProcID = 0;
         private bool m_IsWatcher = false;
         /// <summary>
-        /// Starts as four seats, all not ready. UnPack replaces it with an array sized by the
-        /// received list, so its length can differ from four, and an empty list gives a zero-length
-        /// array.
+        /// One entry per seat, all not ready at first. UnPack replaces the array but keeps its
+        /// length at SeatCount, so every seat has a state after any received list.
         /// </summary>
-        private bool[] m_ReadyStates = new bool[4] {false, false, false, false};
+        private bool[] m_ReadyStates = new bool[SeatCount];
 
         public MsgGameBaseInfo() : base((uint)MaJiangMsgDef.MSGID_BASEINFO_RESP){}
+
+        public uint Version
+        {
+            get { return m_Version; } set { m_Version = value; }
+        }
+        public uint ProcID
+        {
+            get { return m_ProcID; } set { m_ProcID = value; }
+        }
+        public bool IsWatcher
+        {
+            get { return m_IsWatcher; } set { m_IsWatcher = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a seat is ready. The seat is its position in the packed list, from 0 to
+        /// SeatCount - 1; any other value throws IndexOutOfRangeException.
+        /// </summary>
+        public bool IsReady(int seat)
+        {
+            return m_ReadyStates[seat];
+        }
+        /// <summary>
+        /// Sets the ready state of a seat, which is numbered as in IsReady.
+        /// </summary>
+        public void SetReady(int seat, bool ready)
+        {
+            m_ReadyStates[seat] = ready;
+        }
 
         public override bool Pack(byte[] buff, ref int offset)
         {
@@ -72,6 +107,8 @@
             // Bools are packed with the 'B' code, and UnPack reads them back as bytes, treating
             // any non-zero value as true.
             PackUtility.PackInto<bool>('B', m_IsWatcher, buff, ref offset);
+            // Always SeatCount entries, also when this message was itself unpacked from a list of
+            // another length.
             PackUtility.PackList<bool>('B', m_ReadyStates, buff, ref offset);
             return true;
         }
@@ -82,8 +119,10 @@
             var x = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
             m_IsWatcher = (x > 0 ? true : false);
             var readyStates = PackUtility.UnPackList<byte>('B', buff, ref offset);
-            m_ReadyStates = new bool[readyStates.Length];
-            for (int i = 0; i < readyStates.Length; i++)
+            // Seats missing from the received list count as not ready, and surplus entries are
+            // ignored. The array is new each time so that no state of an earlier UnPack remains.
+            m_ReadyStates = new bool[SeatCount];
+            for (int i = 0; i < SeatCount && i < readyStates.Length; i++)
             {
                 m_ReadyStates[i] = (readyStates[i] > 0 ? true : false);
             }
